The form position test can pass without anything having been saved during the run. It always uses one form name and one set of bounds, so a position left behind by an earlier run would satisfy its checks even if saving had stopped working. The test should fail whenever saving or restoring is broken, whatever an earlier run has stored.

FormPositionIsRestoredByName opens a form named PositionTest, moves it to (40, 50), sizes it to 300 by 200 and saves. It then builds a second form with the same name, restores it and checks those same bounds. The comment claims that the restored bounds must come from what Save stored, but that only holds if nothing was stored under that name beforehand. FormState exists to remember a window between sessions, so its store is probably persistent, though I have to infer that from the way it is used here.

With a persistent store, one good run poisons every later one on the same machine. Suppose Save turns into a no-op after such a run. The store still holds (40, 50) and 300 by 200, Restore reads them back, and all three assertions pass. The test then only shows that Save worked at some point in the past, which is the wrong answer for a regression test.

I want the test to save and check two different sets of bounds, one after the other, under the same name. One leftover value cannot match both. With Save broken and (40, 50), 300 by 200 left over, the first check still passes, but the second expects 420 by 260, gets 300 by 200 and fails. If the leftover is the second set, (90, 70) with 420 by 260, the first check already fails on the size. When Save works, each restore follows its own save and both checks pass. This also pins down that a later save replaces an earlier one under the same name, which the single round never exercised.

A fresh random form name per run would also avoid stale data, but it would probably leave another entry in the user's store each time. Clearing the store first would mean knowing where FormState keeps it, and the test has no business knowing that. Repeating the save and the check needs nothing beyond the calls the test already makes. Since both halves now run twice, I move them into two small private helpers that take the name and a Rectangle, whose Location and Size feed the existing assignments and assertions. The helpers keep the manual start position, the Show before the move, and the check for a normal window state.

Both rectangles are small and close to the top left corner, so they should fit on any ordinary desktop, and they differ in position as well as in both dimensions. That way neither the size check nor the location check can be satisfied by the other round's values. The opening comment of the file speaks only of tests being independent of each other, so I extend it to cover independence from earlier runs and to say why the position test saves twice. Otherwise the second round looks redundant and invites someone to trim it away.

@@ -2,7 +2,8 @@
  * Tests check four utilities: named image lookup with a fallback image, conversion of images to
  * text and back, saving and restoring a form's position by form name, and localization of objects
  * handed out by a Spring context. Each test builds its own inputs, so the tests do not depend on
- * each other.
+ * each other. A saved form position may outlive a test run, so that test saves two different
+ * positions in turn and cannot be satisfied by what an earlier run left behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,22 +54,40 @@
         [Fact]
         public void FormPositionIsRestoredByName()
         {
+            // A single leftover position can match at most one of these, so both checks pass only
+            // if Save really stores the bounds each time.
+            var first = new Rectangle(40, 50, 300, 200);
+            var second = new Rectangle(90, 70, 420, 260);
+
+            SavePosition("PositionTest", first);
+            AssertPositionRestored("PositionTest", first);
+
+            SavePosition("PositionTest", second);
+            AssertPositionRestored("PositionTest", second);
+        }
+
+        private static void SavePosition(string name, Rectangle bounds)
+        {
             // Manual start position lets the location set below take effect.
-            using (var form = new Form { Name = "PositionTest", StartPosition = FormStartPosition.Manual })
+            using (var form = new Form { Name = name, StartPosition = FormStartPosition.Manual })
             {
                 var state = new FormState(form);
                 form.Show();
-                form.DesktopLocation = new Point(40, 50);
-                form.Size = new Size(300, 200);
+                form.DesktopLocation = bounds.Location;
+                form.Size = bounds.Size;
                 state.Save();
             }
+        }
+
+        private static void AssertPositionRestored(string name, Rectangle bounds)
+        {
             // This is a new form with only the same Name, so the restored bounds must come from
-            // what Save stored under that name.
-            using (var form = new Form { Name = "PositionTest", StartPosition = FormStartPosition.Manual })
+            // what is stored under that name.
+            using (var form = new Form { Name = name, StartPosition = FormStartPosition.Manual })
             {
                 new FormState(form).Restore();
-                Assert.Equal(new Size(300, 200), form.Size);
-                Assert.Equal(new Point(40, 50), form.DesktopLocation);
+                Assert.Equal(bounds.Size, form.Size);
+                Assert.Equal(bounds.Location, form.DesktopLocation);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
